The alliance window treats every occupied room without a relation code as a member when this room has none, and it keeps using the code it opened with after the alliance changes. The member list and dismissal should follow this room's actual current alliance, so staff never act on unrelated rooms.

LoadRooms queries the occupied rooms afresh, then splits them by comparing each `_rela_code` with `_maxModel._rela_code`. Two things go wrong. The comparison is plain equality, so a null code on this room matches every other null, and rooms that merely share the absence of an alliance look like one. Also, `_maxModel` is what the window was opened with; the room state view passes in `_minmodel.MaxStateModel`, and I see nothing here that updates its code. If a join or quit gives this room a different code, the reload still groups by the old one, and Dismiss_Click sends that old one to `DismissAlliance`.

The fresh rows already carry the answer, so I take this room's row by `_room_code`, keep its code in a field at each load, and let both the grouping and the dismissal use it. Writing the code back into `_maxModel` would be shorter, but that object belongs to the caller and probably feeds its display. Only guarding against null would leave the stale code in place. If the query no longer returns this room, I fall back to the code in `_maxModel`, which is today's value.

Take 301 open with a null code, while 201 and 202 are occupied with null codes. Today all three land in the member grid and the other grid is empty; afterwards 301 stands alone as member, and 201 and 202 can be picked as others. Now suppose 301 opens with null and a join gives 301 and 201 the code "A". Today the reload still looks for null, so both move to the other grid; afterwards both are members and dismissal sends "A".

This room always stays in the member grid, even without an alliance, and an empty code counts as none, just like null. Dismissing without an alliance still passes the empty or null code on; how the service answers that still has to be checked. Tests should pin down the null and empty cases, a code that changes between two loads, this room missing from the query, and that every occupied room appears in exactly one grid.

@@ -22,10 +22,12 @@
     public partial class AllianceRoomWindow : Window
     {
         /// <summary>
-        /// The room the window opened for; its order number, relation code and room code drive
-        /// every action.
+        /// The room the window opened for; its order number and room code drive the actions.
         /// </summary>
         private readonly RoomMaxStateModel _maxModel;
+
+        /// <summary>This room's relation code as of the last load; null or empty without an alliance.</summary>
+        private string _relaCode;
 
         public AllianceRoomWindow(RoomMaxStateModel maxModel)
         {
@@ -43,10 +45,16 @@
             // occupied ones, are kept.
             List<RoomMinStateModel> occupied = RoomConnect.QueryRoomOrder(new TRRoom())
                 .Where(r => !string.IsNullOrEmpty(r._order_no)).ToList();
-            // Rooms are grouped by plain string equality, so when this room's relation code is
-            // null every room whose code is also null lands in the member grid.
-            MemberGrid.ItemsSource = occupied.Where(r => r._rela_code == _maxModel._rela_code).ToList();
-            OtherGrid.ItemsSource = occupied.Where(r => r._rela_code != _maxModel._rela_code).ToList();
+            // This room's own code can change while the window is open, so it is read from the
+            // fresh rows; the model passed in only serves when the room is not among them.
+            RoomMinStateModel self = occupied.FirstOrDefault(r => r._room_code == _maxModel._room_code);
+            _relaCode = self == null ? _maxModel._rela_code : self._rela_code;
+            // Rooms without a relation code are in no alliance and never match each other; this
+            // room itself is always listed as a member.
+            List<RoomMinStateModel> members = occupied.Where(r => r._room_code == _maxModel._room_code
+                || (!string.IsNullOrEmpty(_relaCode) && r._rela_code == _relaCode)).ToList();
+            MemberGrid.ItemsSource = members;
+            OtherGrid.ItemsSource = occupied.Where(r => !members.Contains(r)).ToList();
         }
 
         private void Join_Click(object sender, RoutedEventArgs e)
@@ -78,7 +86,7 @@
         {
             // Every room in the member grid is refreshed after a dismissal, and the window closes
             // only when it succeeds.
-            if (Done(UserConnect.DismissAlliance(_maxModel._rela_code), MemberGrid.Items.Cast<RoomMinStateModel>().ToList()))
+            if (Done(UserConnect.DismissAlliance(_relaCode), MemberGrid.Items.Cast<RoomMinStateModel>().ToList()))
             {
                 Close();
             }
